Constructor parameters can only be matched to backing fields named in the m_Count style. A type that stores parameter count in _count or in count is rejected, even when the field carries a key. Accept those two common namings as well, with m_Count still winning when it exists. When no field matches, the failure should also say which field names were looked for.

FindFieldMatching asks the type for exactly one field, the name that TransformParameterToFieldName produces, so parameter count leads only to m_Count. If that lookup gives null, Ensure.VariableIsNotNull fails before the SerializedWithKeyAttribute is ever read. A type that keeps the value in _count or count therefore cannot be mapped, however well it is annotated. One way out is to rename its fields; another is to mark a different constructor for deserialization. The message names the parameter and the type but not the field name that was expected, so the naming rule has to be guessed.

I want the lookup to go through a short ordered list: the existing m_ form, then an underscore followed by the parameter name, then the parameter name itself. The order matters. A type that maps today has its m_ field, so it is found on the first try and the result does not change. This also holds if such a type has an unrelated _count beside m_Count. I could instead put the parameter name on the attribute, but that touches another class and asks every author to repeat a name the constructor already states. Ignoring case or prefixes in general would be looser and could pick a field nobody meant.

Take parameter count with a keyed field _count. Under the present lines GetField is asked for m_Count, finds nothing, and the check fails with "Expecting field to match paramter count on type" and the type. With the change, m_Count is missed, _count is returned, and its key is read as usual. For a parameter total with no matching field at all, the check still fails, and the text now ends with "; looked for m_Total, _total, total". The start of the message stays as it is, spelling included, though anything comparing the whole text would notice the longer ending.

I do not want the search to skip a field because it has no key. If m_Count exists without the attribute while _count has one, m_Count is still the match and the parameter still gets no element, as now. Preferring keyed fields would quietly change types that already work. The fallback relies on GetField giving null for an absent name. The existing null check already assumes that, but it is worth confirming in the implementation behind IType. I build the names in one helper so that the lookup and the message cannot drift apart.

Tests should pin down a keyed _count, a keyed count, m_Count winning when several of them exist, and the failure text listing all three names when none does. CustomDeclarationBasedSerializer gets its serializers through Create with a type and a factory creator, and that call needs no change. Types it could not handle before for this reason should simply start to map.

@@ -105,7 +105,13 @@
 
 				// Every constructor parameter must have a backing field, even when that field
 				// carries no key.
-				Ensure.VariableIsNotNull(field, string.Format("Expecting field to match paramter {0} on type {1}", parameter.Name, type));
+				Ensure.VariableIsNotNull(
+					field,
+					string.Format(
+						"Expecting field to match paramter {0} on type {1}; looked for {2}",
+						parameter.Name,
+						type,
+						string.Join(", ", CandidateFieldNamesFor(parameter.Name))));
 
 				SerializedWithKeyAttribute attribute = field.GetAttribute<SerializedWithKeyAttribute>();
 
@@ -125,12 +131,39 @@
 			return constructorMappings.ToArray();
 		}
 
+		/// <summary>
+		/// Returns the first field found among the candidate names, or null when there is none.
+		/// </summary>
 		private static IFieldInfo FindFieldMatching(IParameterInfo parameter, IType type)
 		{
-			return type.GetField(TransformParameterToFieldName(parameter.Name));
-		}
-
-		/// <summary>
+			foreach (string fieldName in CandidateFieldNamesFor(parameter.Name))
+			{
+				IFieldInfo field = type.GetField(fieldName);
+				if (field != null)
+				{
+					return field;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Names in order of preference.  Example: "m_Count", "_count", "count".
+		/// </summary>
+		private static string[] CandidateFieldNamesFor(string parameterName)
+		{
+			return
+				new string[]
+				{
+					TransformParameterToFieldName(parameterName),
+					"_" + parameterName,
+					parameterName
+				};
+		}
+
+		/// <summary>
+		/// Builds the preferred name.
 		/// Example: parameter "count" becomes field name "m_Count"; only the first character is
 		/// upper-cased.
 		/// </summary>
